The ground probe fails silently or with unhelpful errors when it is set up wrong. If the movement or transform reference is never assigned, Update throws a bare null reference every frame. If the probe has no collider, or only a trigger, the player simply never counts as grounded and nothing says why. A velocity with an infinite component makes the probe try to move to a NaN position every frame. Each of these setup and input problems should be reported once, with a clear message naming the probe's GameObject, and the probe should not keep throwing.

The component moves itself every frame to the player's position plus `offset`, pushed ahead along the normalized player velocity. Its collision callbacks set `vertResolveVector` to `Vector3.down` while touching and back to zero on exit. Movement reads that vector to decide grounding. So the component only works if `playerMovement` and `playerTransform` are assigned, if it has a non-trigger collider to receive collision callbacks, and if the velocity it extrapolates along is finite. None of these are checked.

When a reference is missing, Update dereferences `playerMovement.velocity` and `playerTransform.position` directly. The result is a NullReferenceException on every frame that points at a line and not at the setup mistake. A missing or trigger collider gives no error at all: the callbacks never fire, `vertResolveVector` stays zero and the player never lands. That is the hardest of the three to diagnose. I want a single check that names the GameObject and says what is wrong.

The check has to run in Start, not Awake. The scene setup adds the component with `AddComponent` and assigns `playerMovement`, `playerTransform`, `offset` and `extrapolateDistance` on the following lines. Awake runs inside `AddComponent`, so a check there would flag every probe built that way as broken. Start runs later, before the first Update, when those assignments are in place. A missing reference is fatal for Update, so in that case I log an error and set `enabled = false`. That stops the per-frame exceptions. A missing collider is logged as an error. A trigger collider gets a warning, because OnCollision messages are not sent for triggers. Neither collider case disables the component, since Update can still place the probe and a collider may be added later.

Disabling the component probably does not stop collision messages. Unity still sends them to disabled behaviours. So `debugContactPoints` can be filled while the player references are null, and OnDrawGizmos would then throw when it draws the velocity and resolve lines from `playerTransform.position`. The contact spheres need no player references. I keep drawing them and return before the two player-relative lines when either reference is null.

The velocity problem comes from `playerMovement.velocity.normalized`. A velocity with an infinite component has an infinite magnitude, and dividing by it turns that component into NaN. The target position then contains NaN, and Unity rejects the assignment with a generic error every frame. A NaN velocity most likely normalizes to zero, so the probe already sits quietly at the plain offset and nobody learns that the movement code produced garbage. I handle both cases the same way. If any component of the velocity is NaN or infinite, the probe is placed at `playerTransform.position + offset`, which is what a zero velocity gives today. A warning is logged once, and the warn-once flag resets when a finite velocity comes back, so a later fault is reported again. Logging every frame would bury the console. I check the raw velocity rather than the normalized one so the message can show the value that caused the problem.

For example, with a velocity of (Infinity, 0, 0) the present lines produce a direction of roughly (NaN, 0, 0), and the position assignment fails on every frame. The new lines put the probe at the player position plus (0, -1, 0), which is the offset the scene setup uses, and log one warning that includes the velocity. For a finite velocity of (0.6, 0.8, 0) nothing changes. The y component is cleared, and with an `extrapolateDistance` of 0.5 the probe still leads by 0.3 along x, as the existing comment says.

No public name or default changes. `vertResolveVector`, `horizResolveVector` and the collision callbacks behave exactly as before for a correctly configured probe, so Movement's test against `Vector3.zero` reads the same values. The only visible differences are the new log messages, the component disabling itself when a player reference is missing, the gizmos skipping the two player-relative lines when a player reference is null, and the probe holding at the plain offset on a non-finite velocity instead of receiving a NaN position.

A test should build a probe without assigning `playerTransform` and check that it logs one error and ends up disabled after Start. It should then assign both references on the line after `AddComponent`, as the scene setup does, and check that nothing is logged. It should feed an infinite velocity and check that the probe lands at player position plus offset with a single warning over several frames. Finally it should return to a finite velocity and check that extrapolation resumes.

@@ -9,6 +9,7 @@
 public class CustomVertCollider : MonoBehaviour
 {
     private Vector3[] debugContactPoints;
+    private bool warnedNonFiniteVelocity;
 
     public Movement playerMovement;
     public Vector3 horizResolveVector;
@@ -21,6 +22,36 @@
     public float resolveTranslationStrength;
 
     public float extrapolateDistance;
+
+    void Start()
+    {
+        // Checked in Start rather than Awake: references are often assigned right after
+        // AddComponent, and Awake runs inside that call.
+        bool missingReference = false;
+        if (playerMovement == null)
+        {
+            Debug.LogError("CustomVertCollider on '" + name + "' has no playerMovement assigned; the probe cannot follow the player's velocity.", this);
+            missingReference = true;
+        }
+        if (playerTransform == null)
+        {
+            Debug.LogError("CustomVertCollider on '" + name + "' has no playerTransform assigned; the probe has no position to follow.", this);
+            missingReference = true;
+        }
+        Collider probeCollider = GetComponent<Collider>();
+        if (probeCollider == null)
+        {
+            Debug.LogError("CustomVertCollider on '" + name + "' needs a Collider on the same GameObject; without one vertResolveVector never reports ground contact.", this);
+        }
+        else if (probeCollider.isTrigger)
+        {
+            Debug.LogWarning("CustomVertCollider on '" + name + "' uses a trigger collider; collision callbacks are not sent for triggers, so vertResolveVector stays zero.", this);
+        }
+        if (missingReference)
+        {
+            enabled = false;
+        }
+    }
     void OnCollisionEnter(Collision collision)
     {
         ContactPoint[] contacts = new ContactPoint[collision.contactCount];
@@ -77,16 +108,39 @@
             {
                 Gizmos.DrawSphere(contactPoint, 0.05f);
             }
+            if (this.playerTransform == null || this.playerMovement == null)
+            {
+                return;
+            }
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(this.playerTransform.position, this.playerTransform.position + this.playerMovement.velocity);
             Gizmos.color = Color.green;
             Gizmos.DrawLine(this.playerTransform.position, this.playerTransform.position + vertResolveVector);
         }
     }
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+            || float.IsNaN(v.y) || float.IsInfinity(v.y)
+            || float.IsNaN(v.z) || float.IsInfinity(v.z));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        Vector3 velocityNormalized = playerMovement.velocity.normalized;
+        Vector3 velocity = playerMovement.velocity;
+        if (!IsFinite(velocity))
+        {
+            if (!warnedNonFiniteVelocity)
+            {
+                Debug.LogWarning("CustomVertCollider on '" + name + "' received a non-finite player velocity " + velocity + "; holding the probe at the plain offset until it recovers.", this);
+                warnedNonFiniteVelocity = true;
+            }
+            transform.position = playerTransform.position + offset;
+            return;
+        }
+        warnedNonFiniteVelocity = false;
+        Vector3 velocityNormalized = velocity.normalized;
         // Clearing a positive y keeps the probe from leading upward, while falling still pushes it
         // down. Example: direction (0.6,0.8,0) becomes (0.6,0,0), so with extrapolateDistance 0.5
         // the probe leads by 0.3 along x.
